The run handling in the character's movement code is more roundabout than the behaviour it describes. The heading of a run is fixed when the run begins, yet it is worked out again every frame from two remembered points. The two ways a run can finish are written as separate branches that do the same thing, and starting a run repeats work on the distance to the target. Please simplify this so each fact about a run is established once and the ending rule reads as one rule. Movement, facing, speed changes during a run and state transitions must stay exactly as they are.

UpdatePosition carries more than it needs. While the state is Run, it builds a vector from mStartPos to mTargetPos with y set to zero, normalizes it and multiplies it by cMoveSpeed, and it does so every frame. The comment there already admits that the direction stays fixed for the whole run. Both points are assigned together in MoveTo, so the answer is known the moment a run starts and nothing in the per-frame code can alter it.

The cause is that the class stores the ingredients of the heading instead of the heading. mStartPos serves the per-frame subtraction and the initial mLastDistance, and neither really needs a remembered start point. If I keep a normalized mRunDirection in its place, the per-frame part shrinks to one choice: that direction times cMoveSpeed while running, or Vector3.zero otherwise. The gravity subtraction and the Move call follow as before, untouched.

It is tempting to go further and drop the extra field, using mTempRelativePos directly, since MoveTo ends by calling RotateTo. I don't want that. RotateTo is a separate call, and anything that turns the character in the middle of a run would then steer it too. Copying the normalized value into its own field at the start of the run keeps facing and travel independent, as they are today. I also won't store a finished velocity, because cMoveSpeed is read every frame now, and a speed changed during a run has to keep taking effect on the next frame.

Take a run from (0, 0, 0) to (3, 0, 4), with cMoveSpeed at 2 for easy numbers. The present lines subtract to get (3, 0, 4), normalize to (0.6, 0, 0.8) and scale to (1.2, 0, 1.6) on each frame. With the new lines, MoveTo stores (0.6, 0, 0.8) once and each frame only scales it, again giving (1.2, 0, 1.6) before gravity is taken off y. mLastDistance begins at 5 either way.

A target straight above the start, such as (0, 5, 0), is the odd case. The flat offset is zero, normalizing it gives zero, and both versions apply gravity alone. A state set to Run without any MoveTo also keeps its meaning: the two points default to zero today, so the direction is zero, and mRunDirection defaults to zero as well. After an earlier run, the old points would reproduce the old heading, and the stored direction does the same.

The ending check has two branches that both set Idle, one for being within cDistanceThreshold and one for being no nearer than mLastDistance. I join them with an or, keeping both comparisons inclusive. At a distance of exactly 1.0 the first condition holds and the run ends, as now. At 3.0 with mLastDistance also 3.0, the second holds and it ends too. At 2.9 against 3.0 neither holds and mLastDistance becomes 2.9. Turning the surrounding condition into an early return removes a level of nesting, and it is safe because nothing follows that block in the method. The state is still read again after the Move call, so a change made during the move is respected.

In MoveTo, two things need checking as I rely on them. The local aDistance should be the distance from the current position to targetPos, with no movement between measuring it and storing it, so it can seed mLastDistance directly. RotateTo should leave the offset with y zeroed in mTempRelativePos, which is what makes its normalized form equal to the present heading. That is also why mRunDirection has to be assigned after the RotateTo call and not before it.

Callers should notice nothing. The NPC controller calls MoveTo with a Vector3 and compares State with the idle constant, and both keep working. A test should pin the heading for a diagonal target, a RotateTo during a run that leaves the path alone, a speed change during a run, a second MoveTo that redirects the character, and the return to Idle both at the threshold and when the distance stops shrinking.

@@ -27,7 +27,8 @@
 	private float cDistanceThreshold = 1.0f;
 	private float cCharacterRadius = 0.4f;
 	private float cCharacterHeight = 1.2f;
-	private Vector3 mStartPos = Vector3.zero;
+	// Unit vector on the XZ plane, set by MoveTo and fixed for the whole run.
+	private Vector3 mRunDirection = Vector3.zero;
 	private Vector3 mTargetPos = Vector3.zero;
 	private Vector3 mTempRelativePos = Vector3.zero;
 	private Vector3 mMoveDirection  = Vector3.zero;
@@ -118,30 +119,21 @@
 		}
 	}
 	void UpdatePosition() {
-		if(State == ECharacterState.Run) {
-			// The direction is taken from start to target on the XZ plane, so it stays fixed for
-			// the whole run.
-			mMoveDirection = new Vector3(mTargetPos.x-mStartPos.x, 0, mTargetPos.z-mStartPos.z).normalized;
-			mMoveDirection *= cMoveSpeed;
-		}
-		else {
-			mMoveDirection = Vector3.zero;
-		}
+		// The speed is applied every frame, so a change of MoveSpeed also affects a run under way.
+		mMoveDirection = (State == ECharacterState.Run) ? mRunDirection * cMoveSpeed : Vector3.zero;
 		// Gravity is added in every state, keeping the controller pressed down even while idle.
 		mMoveDirection.y -= cGravity; 
 		mController.Move(mMoveDirection * Time.deltaTime); 
 
-		if(State == ECharacterState.Run) {
-			float aDistance = Vector3.Distance(mCharacterObject.position, mTargetPos); 
-			if(aDistance <= cDistanceThreshold) {
-				State = ECharacterState.Idle;
-			}
-			else if(aDistance >= mLastDistance) { // Target넘어서 위치
-				State = ECharacterState.Idle;
-			}
-			else {
-				mLastDistance = aDistance;
-			}
+		if(State != ECharacterState.Run) { return; }
+		float aDistance = Vector3.Distance(mCharacterObject.position, mTargetPos);
+		// The run is over within the threshold, or once a frame brings the character no nearer,
+		// which is how passing the target shows up.
+		if(aDistance <= cDistanceThreshold || aDistance >= mLastDistance) {
+			State = ECharacterState.Idle;
+		}
+		else {
+			mLastDistance = aDistance;
 		}
 	}
 
@@ -187,10 +179,12 @@
 			return;
 		}
 		mTargetPos = targetPos;
-		mStartPos = mCharacterObject.position;
 		State = ECharacterState.Run;
-		mLastDistance = Vector3.Distance(mStartPos, mTargetPos);
+		mLastDistance = aDistance;
 		RotateTo(targetPos);
+		// RotateTo has just stored the flat offset to the target. The heading is kept apart from it,
+		// so a later RotateTo turns the character without bending the run.
+		mRunDirection = mTempRelativePos.normalized;
 	}
 	public bool CheckRotateOver() {
 		Quaternion aRot = Quaternion.LookRotation(mTempRelativePos);
